LantarioInvHypergeoProb takes its observations only as a flat list, so a value seen many times has to fill that many cells in x. Data kept as a frequency table cannot be used without being typed out in full first. Let the function accept, as an optional last argument after the bounds, a repeat count for each value of x, with the same result as the written-out list. Zero leaves a value out. Counts that do not match x, are negative or fractional, are all zero, or add up to more than 1048576 should show a clear error text. Formulas without counts must behave as they do now.

The function reads a one-dimensional array x, three required numbers s, D and M, an optional cumulative flag, and then settings that CDistrExtendedParams builds from whatever follows. The parameter table says the same: an array, three required numbers and three optional ones, seven slots in all. None of them can say how often a value of x occurs. The only way to express that a value was observed five times is to have it in x five times.

That is awkward for this kind of function in particular. The values behind it are probably small whole numbers, because D and M look like hypergeometric quantities, so real data repeats heavily and is naturally kept as a column of distinct values beside a column of frequencies. Today that table has to be unrolled into a helper range before the function can use it.

I want the counts to have a meaning that does not depend on how the native routine combines the values. The simplest such meaning is that a count of n stands for the value written n times. If I expand x before the native call, the routine receives just the array it would get from an unrolled range, and the result is right by construction, whether the cumulative flag is set or not.

The alternative is to call the routine once per distinct value and raise each answer to its count. That would be cheaper for large counts, but it assumes that the result for an array is the product of the results for its elements. It probably is, yet nothing in this code states it, and bounds or the cumulative flag could complicate it. Expansion needs no such assumption, so I accept the extra memory.

The counts have to come last. Putting them next to x would read more nicely, but it would shift s, D, M and everything after them, and every formula already written would change meaning. An eighth optional slot leaves the first seven positions alone. The price is that a user who wants counts but no bounds must leave the positions between them blank.

The position raises one problem. The whole parameters list goes to the CDistrExtendedParams constructor together with BaseParametersCount, and that class may well look at how many arguments the list holds. An eighth entry could be mistaken for another setting or rejected. I therefore hand it a copy of the first seven arguments when counts are present, and the original list otherwise. A call with counts then looks to it exactly like a seven-argument call. How it treats blank sixth and seventh arguments is its own matter; it probably takes them as no bounds, and that still has to be checked in a sheet.

As an example, take x as 0, 1, 2 with counts 5, 3, 0. In the present code there are only seven declared slots, so the spreadsheet engine probably refuses the eighth argument, and the user has to lay out eight cells by hand. With the new argument, x becomes 0, 0, 0, 0, 0, 1, 1, 1 and x_count goes from 3 to 8. The 2 disappears because its count is zero, which is what somebody with an empty class in a frequency table expects.

Bad counts need to be caught before expansion, since the expansion uses them as loop limits. A list whose length differs from x is refused rather than padded or cut, because either would silently pair values with the wrong frequencies. Each count must be at least zero and equal to its own floor. With counts 2, 1.5, 1 the cell shows "Error: Counts must be whole numbers of 0 or more" instead of quietly rounding 1.5. A NaN fails the floor comparison too, as it is never equal to itself.

The sum needs both ends guarded. If every count is zero there is nothing left to evaluate, and an empty array is not something I want to send to native code, so that gets its own text. At the other end, one mistyped count could ask for billions of doubles. I cap the expanded length at 1048576, the number of rows in a modern worksheet column, so the shortcut reaches as far as one full column of written-out values. Adding up in a double means a huge or infinite count simply exceeds the cap, and the conversion to int happens only after that test.

The counts are read after the bounds succeed, inside the branch that already requires more than five arguments. This keeps the left-to-right order of the checks: a bad cumulative flag or a bad bound still wins over a bad count. If the counts cannot be read as an array at all, the text is "Error: Counts is not valid", in the style of the message for Cumulative. The expansion replaces x and x_count only once every check has passed, so the native call after it needs no change of its own.

For formulas with up to seven arguments, the list given to CDistrExtendedParams is the same object as before and the expansion is never reached, so their handling here does not change. Several comments do become false, though: the seven slots, the remark that everything after the flag goes to CDistrExtendedParams, and the summary of what each argument count means. They have to follow the new layout.

A test should compare a call with counts against the same call on the written-out list, with the flag off and on, and with bounds supplied. It should also pin a zero count dropping its value, counts of all ones matching the seven-argument call, and a text for each refusal: wrong length, negative, fractional, all zero, and a sum of 1048577. A sum of exactly 1048576 should pass the cap. One case with blank bounds before the counts would settle the open question about CDistrExtendedParams.

@@ -3,7 +3,8 @@
  * routine LantarioInvHypergeoProb_Core in ModelRisk_CoreForLIB.dll. Evaluate reads a
  * one-dimensional array x and three required numbers s, D and M. It then reads an optional
  * cumulative flag and, when more arguments follow, bounds and shift settings built by
- * CDistrExtendedParams. The core writes its value through an out parameter and signals failure
+ * CDistrExtendedParams. An eighth argument may give a repeat count for each value of x; x is then
+ * expanded before the call. The core writes its value through an out parameter and signals failure
  * with a zero return byte; the message it left in the static error_buffer then becomes the
  * returned text.
  */
@@ -27,13 +28,24 @@
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		/// <summary>
 		/// Count of leading arguments (x, s, D, M); the argument at this index is the cumulative
-		/// flag and any after it are read by CDistrExtendedParams.
+		/// flag, the next two are read by CDistrExtendedParams and the one at CountsParameterIndex
+		/// holds the repeat counts.
 		/// </summary>
 		public static int BaseParametersCount = 4;
+		/// <summary>
+		/// Index of the optional repeat counts, one for each value of x.
+		/// </summary>
+		private const int CountsParameterIndex = 7;
+		/// <summary>
+		/// Most values x may hold once expanded by its counts: the number of rows in a worksheet
+		/// column.
+		/// </summary>
+		private const int MaxExpandedCount = 1048576;
 		
 		public LantarioInvHypergeoProb() 
 		{
-			// Seven slots: the array x, three required numbers and three optional ones;
+			// Eight slots: the array x, three required numbers, three optional ones and an optional
+			// array of repeat counts;
 			// ConvertEmptyValueToZero is false everywhere, so an empty cell reaches the coercion
 			// helpers as empty rather than as 0.
 			functionParameters = new ParameterInfo[] {
@@ -43,7 +55,8 @@
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 			};
 		}
 		
@@ -82,7 +95,7 @@
 			CDistrExtendedParams ExtParams = null;
 
 			// Four arguments leave the flag false and use no bounds; five read only the flag; six
-			// or seven also build the extended parameters.
+			// or seven also build the extended parameters; an eighth gives the repeat counts of x.
 			if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative)) return "Error: Cumulative is not valid";
@@ -90,9 +103,31 @@
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
                  
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The extended parameters get only the arguments before the counts, so a call
+                    // with counts looks to them like a call with seven arguments.
+                    IList<ParameterValue> boundsParameters = parameters;
+                    if (parameters.Count > CountsParameterIndex)
+                    {
+                        boundsParameters = new List<ParameterValue>();
+                        for (int i = 0; i < CountsParameterIndex; i++)
+                            boundsParameters.Add(parameters[i]);
+                    }
+
+                    ExtParams = new CDistrExtendedParams(boundsParameters, BaseParametersCount, false);
                     if (!ExtParams.ReflectDistribBounds())
                         return ExtParams.Error;
+
+                    if (parameters.Count > CountsParameterIndex)
+                    {
+                        double[] counts = null;
+                        int counts_count;
+                        if (!CDigitsArray.InitSingleDimArray(parameters[CountsParameterIndex], out counts, out counts_count))
+                            return "Error: Counts is not valid";
+
+                        string countsError = ExpandByCounts(ref x, ref x_count, counts, counts_count);
+                        if (countsError != null)
+                            return countsError;
+                    }
                 }
             }
 
@@ -131,5 +166,38 @@
 		string IFunction.GetName(CultureInfo culture) {
 			return functionName;
 		}
+
+		/// <summary>
+		/// Repeats each value of x as often as its count says, so the core receives the array it
+		/// would get if the values were written out one by one. A count of 0 leaves its value out.
+		/// Returns null on success, or the error text with x and x_count left as they were.
+		/// </summary>
+		private static string ExpandByCounts(ref double[] x, ref int x_count, double[] counts, int counts_count)
+		{
+			if (counts_count != x_count) return "Error: Counts must have one entry for each x";
+
+			double total = 0.0;
+			for (int i = 0; i < counts_count; i++)
+			{
+				// NaN is not equal to itself, so the second test refuses it as well.
+				if (counts[i] < 0 || counts[i] != Math.Floor(counts[i])) return "Error: Counts must be whole numbers of 0 or more";
+				total += counts[i];
+			}
+
+			if (total == 0) return "Error: Counts must include at least one above 0";
+			if (total > MaxExpandedCount) return "Error: Counts add up to more than " + MaxExpandedCount;
+
+			double[] expanded = new double[(int)total];
+			int position = 0;
+			for (int i = 0; i < counts_count; i++)
+			{
+				for (int n = (int)counts[i]; n > 0; n--)
+					expanded[position++] = x[i];
+			}
+
+			x = expanded;
+			x_count = expanded.Length;
+			return null;
+		}
 	}
 }
